Touching an enemy is currently punished once per physics tick. While the character overlaps an enemy, every tick replays the hit sound, restarts the hit-reset timer and sets the hit animation again. Poison hits stack the same way. The result is a buzzing sound and a hit state that never settles.

The character should get a short, configurable period of invulnerability after any hit, whether from an enemy or from poison. Contacts during that period should be ignored. The character should visibly blink while it lasts, so the player knows why nothing happens. A period of zero should keep today's behaviour.

Right now there are three ways to take a hit: OnTriggerEnter2D, OnTriggerStay2D and PoisonHit. Each one runs the same three lines. They start ResetPlayerOriginalState, set the "PlayerGotHit" bool on the animator and play HitSound. The only guard is in the two trigger callbacks: an enemy contact returns early while a swing is running, which is when WeaponIsDestroyed is false. Outside a swing nothing limits how often a hit lands. The doc comment on OnTriggerStay2D already admits it: staying on an enemy replays the hit sound and the coroutine on every tick of overlap.

Take a concrete case. With a 0.02 s physics step, the character stands on an enemy for one second without swinging. That gives one Enter call and then a Stay call on each later tick, so about fifty hits. That means about fifty HitSound.Play calls, which restart the clip each time, and about fifty ResetPlayerOriginalState coroutines in flight. Each of those clears the flag 0.3 s after it started, while newer ones keep setting it again. The player hears a stutter rather than a hit, and the animation flag flickers as old timers fire. PoisonHit has no guard at all. PoisonController calls it on contact, so repeated poison contacts stack in the same way.

What is missing is the usual platformer rule: once hit, you are briefly immune. I want that as a public field, HitInvulnerability, beside JumpForce and WeaponTiming, so it can be tuned on the component the same way. A second public field, HitBlinkInterval, sets how fast the sprite toggles during the window. The defaults are 1 second of immunity and a 0.1 second blink. Setting HitInvulnerability to 0 brings back the old behaviour. Setting HitBlinkInterval to 0 keeps the immunity without the blinking. Existing scene setup only assigns WhatIsGround, GroundCheck and Weapon, so adding fields leaves those assignments working unchanged.

The three copies of the hit reaction become one private method, TakeHit. It checks the window first and then does exactly what the copies did. I could instead put a bool check in each of the three places, but the copies are already identical. A fourth condition repeated three times is how they would drift apart. With one method, the trigger callbacks keep their own rules (enemy tag, swing in progress, poison tags skipped) and then delegate. PoisonHit keeps its public name and signature, since PoisonController calls it, and its body becomes a single call.

For the window itself I track a timestamp, InvulnerableUntil, rather than a bool cleared by a coroutine. The test is Time.time < InvulnerableUntil. On a successful hit I set InvulnerableUntil to Time.time plus HitInvulnerability. The timestamp approach needs no extra coroutine just to switch immunity off. It also cannot leave the character stuck immune if a coroutine gets interrupted. The field starts at 0 and Time.time is never below 0, so the first hit always lands.

With HitInvulnerability at 0, the hit sets InvulnerableUntil to the current time. Any later call sees a Time.time that is not strictly less, so it goes through as it does today. Trigger callbacks run inside the physics step, so Time.time there is the fixed time, and one tick later it has moved on. For the one-second example, the Enter hit at time t sets the window to t + 1. Every Stay call until then returns from TakeHit without sound or coroutine. The first Stay call at or after t + 1 lands a second hit. That changes about fifty hits per second into one.

A visible cue matters because otherwise the player sees an enemy walk through them with no reaction. BlinkWhileInvulnerable toggles renderer.enabled and waits HitBlinkInterval between toggles until the window ends. It then forces the renderer back on, so the character is never left invisible. I use the renderer component shortcut in the same way the file already uses rigidbody2D. The player object probably carries a SpriteRenderer, since it is animated. That still has to be checked, so TakeHit only starts the blink when renderer is not null, and a renderer-less setup gets the immunity without the flicker.

The tricky edge case is overlapping blink coroutines. The loop checks Time.time only after each wait. A blink coroutine can therefore still be sleeping when its window has ended and a new hit has already extended InvulnerableUntil. If TakeHit started a second coroutine then, the two would toggle against each other and could cancel the blink. To prevent this, a private bool Blinking is set at the top of the coroutine and cleared at its end, and TakeHit starts a new one only when Blinking is false. StartCoroutine runs the body up to its first yield at once, so the flag is set before TakeHit returns. The old coroutine sees the later InvulnerableUntil and keeps blinking through the new window, which is the right result.

ResetPlayerOriginalState stays as it is and clears the flag 0.3 s after a hit. With the default one-second window, a new hit cannot start before the earlier reset has fired, so the stale timers that now flicker the flag go away. If someone sets the window below 0.3 s, an earlier reset can still clear a later hit's flag early, but that is no worse than today. Contacts with untagged objects still clear "PlayerGotHit" at once, and the swing check still returns before TakeHit is reached. Neither rule is touched.

Poison now respects the window too. A poison hit within a second of an enemy hit, or of another poison hit, is silently ignored. That is deliberate, because a single damage source that bypasses immunity defeats its purpose. Callers will notice it, so the PoisonHit doc comment says so. The comment in OnTriggerEnter2D gains a mention of the window. The OnTriggerStay2D doc comment, which currently says staying on an enemy replays everything every tick, is corrected to say a new hit lands only once the window has passed.

A test should pin down several things. A Stay call one tick after an Enter hit plays no sound when HitInvulnerability is 1, and a call at t + 1 does play it. With HitInvulnerability at 0, every tick hits as before. PoisonHit inside the window does nothing. Enemy contact during a swing still returns without touching InvulnerableUntil. After the window ends, renderer.enabled is true. Two hits one window apart leave exactly one blink coroutine running.

@@ -17,6 +17,12 @@
 
   public float JumpForce = 150f, WeaponTiming = 0.25f;
   /// <summary>
+  /// Seconds after a hit during which further enemy contacts and poison hits are ignored. While it
+  /// lasts the character blinks every HitBlinkInterval seconds. 0 turns the window or the blinking
+  /// off.
+  /// </summary>
+  public float HitInvulnerability = 1f, HitBlinkInterval = 0.1f;
+  /// <summary>
   /// AccelerationRate stays between -1 and 1 and is multiplied by MaxSpeed to give horizontal
   /// velocity. MaxSpeed drops to 0 during a swing.
   /// </summary>
@@ -27,6 +33,11 @@
   /// </summary>
   private bool FacingRight = true, WeaponIsDestroyed = true, Grounded;
   private readonly float GroundRadius = 0.01f;
+  /// <summary>
+  /// Time until which hits are ignored, and whether a blink coroutine is already running.
+  /// </summary>
+  private float InvulnerableUntil;
+  private bool Blinking;
 
   private Animator MyAnimation;
 
@@ -149,16 +160,13 @@
   }
 
   void OnTriggerEnter2D(Collider2D CollisionObject) {
-    // Enemy contact during a swing is ignored. Contact with anything other than an enemy or poison
-    // clears the hit flag at once.
+    // Enemy contact during a swing, or during the invulnerability window after a hit, is ignored.
+    // Contact with anything other than an enemy or poison clears the hit flag at once.
     if (CollisionObject.CompareTag("Enemy")) {
       if (CollisionObject.CompareTag("Enemy") && !WeaponIsDestroyed)
         return;
-      else {
-        StartCoroutine(ResetPlayerOriginalState());
-        MyAnimation.SetBool("PlayerGotHit", true);
-        HitSound.Play();
-      }
+      else
+        TakeHit();
     } else if (!CollisionObject.CompareTag("Poison"))
       MyAnimation.SetBool("PlayerGotHit", false);
 
@@ -167,28 +175,54 @@
   }
 
   /// <summary>
-  /// Runs every tick of overlap, so staying on an enemy replays the hit sound and coroutine.
+  /// Runs every tick of overlap; staying on an enemy hits again only once the invulnerability
+  /// window from the previous hit has passed.
   /// </summary>
   void OnTriggerStay2D(Collider2D CollisionObject) {
     if (CollisionObject.CompareTag("Enemy")) {
       if (CollisionObject.CompareTag("Enemy") && !WeaponIsDestroyed)
         return;
-      else {
-        StartCoroutine(ResetPlayerOriginalState());
-        MyAnimation.SetBool("PlayerGotHit", true);
-        HitSound.Play();
-      }
+      else
+        TakeHit();
     } else if (!CollisionObject.CompareTag("Poison"))
       MyAnimation.SetBool("PlayerGotHit", false);
   }
 
   /// <summary>
-  /// The triggers skip poison-tagged contacts, so they don't clear the flag set here.
+  /// The triggers skip poison-tagged contacts, so they don't clear the flag set here. Poison hits
+  /// inside the invulnerability window are ignored like enemy contacts.
   /// </summary>
   public void PoisonHit() {
+    TakeHit();
+  }
+
+  /// <summary>
+  /// Starts the hit reaction and the invulnerability window, unless the window from an earlier
+  /// hit is still running.
+  /// </summary>
+  void TakeHit() {
+    if (Time.time < InvulnerableUntil)
+      return;
+    InvulnerableUntil = Time.time + HitInvulnerability;
     StartCoroutine(ResetPlayerOriginalState());
     MyAnimation.SetBool("PlayerGotHit", true);
     HitSound.Play();
+    if (HitInvulnerability > 0f && HitBlinkInterval > 0f && renderer != null && !Blinking)
+      StartCoroutine(BlinkWhileInvulnerable());
+  }
+
+  /// <summary>
+  /// Toggles the renderer until the window ends, then leaves it visible. A running blink follows
+  /// a window extended by a later hit, so only one runs at a time.
+  /// </summary>
+  IEnumerator BlinkWhileInvulnerable() {
+    Blinking = true;
+    while (Time.time < InvulnerableUntil) {
+      renderer.enabled = !renderer.enabled;
+      yield return new WaitForSeconds(HitBlinkInterval);
+    }
+    renderer.enabled = true;
+    Blinking = false;
   }
 
   /// <summary>
